When the plane loops, the liquid in the tank turns through a full circle in a fixed 0.8 seconds and then stops dead upright, which looks stiff for something meant to slosh. Designers should be able to set how long the turn takes and, optionally, have the liquid swing past upright and fade to rest afterwards, tuning the size, length and number of swings. Existing tanks must look the same until someone turns the swing on. A loop that begins during the swing should not jump, and a tank switched off mid-motion should be upright when it returns.

The loop motion lives in one coroutine that writes loopingUp, the base up vector that the rest of the liquid's tilt is added to. It runs time up to a local duration of 0.8, maps progress to an angle from 0 to -2π, and turns that angle into a vector with sine and cosine. When the time is used up it sets loopingUp to Vector2.up and ends.

Two things follow from that. The duration is a literal inside the coroutine, so nobody can match it to a different plane or a different loop without changing code. And the liquid goes from full turning speed, about 7.85 radians per second at 0.8 seconds, to a standstill in a single step. Real liquid would run past upright and swing back, and this component exists to give that impression.

I want the designer to own these values, so they belong next to the existing serialized fields as inspector settings. The loop duration keeps 0.8 as its default. The swing gets a size in degrees, a length in seconds and a number of full swings. The size defaults to 0, which means no swing. Prefabs saved before these fields existed pick up the field initializers, so they keep today's motion without being touched.

One alternative is to push a kick into the wobblers at the end of a loop and let them settle. I decide against it because I would be relying on how the wobblers respond to a disturbance, and they also carry the ordinary tilt, so tuning one effect would alter the other. A decaying sine on the base up vector stays inside the loop motion, has a definite end, and can be reasoned about from its settings alone.

The swing has to start in the same direction as the turn, otherwise it reads as a bounce off an invisible wall. The turn runs towards negative angles, so the sine carries a minus sign and the liquid first carries on past upright. The fade is the square of the remaining progress. At the end of the swing both the sine and the fade are at zero, so the final assignment to Vector2.up causes no visible step.

With the size at 20 degrees and two swings, progress 0.125 puts the sine at its first peak. The fade there is 0.875 squared, or 0.765625, so the angle is -15.3125 degrees and loopingUp is roughly (-0.264, 0.964). At progress 0.375 the liquid is on the other side at +7.8125 degrees, then -2.8125 at 0.625 and +0.3125 at 0.875. Under the present code all of those moments give (0, 1). The configured size is therefore the swing before fading, not the peak that is actually reached, and the field's comment should say so.

The handover between the two phases needs some care. The last step of the turn usually overshoots the duration, and the present code shows that slightly overturned vector for a frame before resetting it. If the swing began its clock at zero, the liquid could step backwards for a moment before moving on. Starting the swing's clock at the leftover time avoids most of that. With a coarse step of 0.5 seconds, the turn ends at time 1.0, so the swing starts its count at about 0.2.

With the swing size at 0 the second phase must be skipped without an extra yield. The condition on the amplitude sits in the while header, so a zero size falls straight through to the same assignment to Vector2.up in the same step as now. The duration comparison in that header also means a zero length never reaches the division. The inspector range keeps the length above zero anyway.

Next is a loop that starts before the previous motion is over. Today it stops the old coroutine and restarts from zero, and for a loop begun in the middle of a turn I leave that as it is. During the swing, however, a restart from zero would be a jump that this feature introduces itself. So I keep the current swing angle in a field that is zero at any other time, and the new turn takes it as its starting angle while still ending at -2π.

If a loop begins at the -15.3125 degree peak, a restart from zero would snap the liquid back by that amount. Starting from the swing instead, progress 0.25 gives about -101.5 degrees, a quarter of the way from the swing to the full circle. When no swing is running the start is 0 and progress 0.25 gives -π/2 and (-1, 0), which matches the present result. I use the unclamped interpolation so that the small overshoot on the last step also stays as it is.

Switching the tank off is the other interruption. Unity stops coroutines when their game object is deactivated, but loopingUp is a field and keeps its last value. If that happens a quarter of the way through a turn, the base vector stays at (-1, 0) and the liquid lies on its side after reactivation until another loop runs to its end. This gap is there already, and a swing after every loop would make the window for it longer.

Resetting in OnDisable closes it. Merely disabling the component does not stop its coroutines, so the reset has to stop the routine explicitly as well as restore the vector. The loop start needs the same stop, so both go through one small method that also clears the swing angle. The loop start must read the swing angle before calling it, otherwise the carry-over is lost. WaterTank finds this component with inactive children included, so the visual probably does spend time inactive.

The conversion from angle to up vector is now needed in both phases, so I move it into a small static helper rather than repeat it. The file's opening comment names 0.8 seconds as the length of the turn, which stops being true in general, so it has to refer to the setting and mention the optional swing. Initialize keeps its signature, so the call from WaterTank is unaffected.

A play mode test should pin down the default first: with the swing size at 0, the base vector follows the same path as today and is exactly upright once the turn ends. With a swing configured, it should pass upright in the turning direction, change sides, and finish at (0, 1). Two interruption cases matter as well: a loop begun during the swing starts near the current angle, and a tank deactivated mid-turn is upright when it is activated again. The feel of the default length and swing count still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Computes an up vector each frame and sends it as _ObjectUp to the materials of both renderers.
  * With forceUp set, it sends forcedUp unchanged. Otherwise it starts from loopingUp, which turns
- * through a full circle over 0.8 s when the plane loops. It then adds sideways and depth tilt from
+ * through a full circle over loopDuration when the plane loops and, with settleAngle above 0, then
+ * swings around upright until it rests. It then adds sideways and depth tilt from
  * the gap between the transform's up and two wobblers' current values, plus a horizontal offset
  * from the plane's speed and acceleration. Initialize must be called to get plane input and loop
  * events; without it only the wobbler tilt applies.
@@ -25,6 +26,24 @@
     [SerializeField] private bool forceUp;
     [SerializeField] private Vector3 forcedUp = Vector3.up;
 
+    /// <summary>
+    /// Seconds the liquid takes to turn through the full circle when the plane loops.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] private float loopDuration = 0.8f;
+    /// <summary>
+    /// Size in degrees of the swing past upright after a loop, before fading; the peaks reached are
+    /// smaller. At 0 there is no swing and the liquid stops upright when the circle is complete.
+    /// </summary>
+    [SerializeField, Range(0f, 60f)] private float settleAngle = 0f;
+    /// <summary>
+    /// Seconds until the swing after a loop has faded out.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] private float settleDuration = 1.2f;
+    /// <summary>
+    /// Number of full back-and-forth swings within settleDuration.
+    /// </summary>
+    [SerializeField, Range(1, 6)] private int settleSwings = 2;
+
     private Vector2 loopingUp = Vector2.up;
     private Coroutine loopingRoutine;
     private PlaneController parentPlaneController;
@@ -33,12 +52,22 @@
     /// pitches.
     /// </summary>
     private float accelerationOffsetX;
+    /// <summary>
+    /// Current swing in radians while the liquid settles after a loop, and 0 at any other time.
+    /// </summary>
+    private float settlingAngle;
 
     public void Initialize(PlaneController planeController)
     {
         parentPlaneController = planeController;
         
         parentPlaneController.OnLoop += OnLoopingStart;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine but would leave loopingUp tilted.
+        StopLooping();
     }
 
     private void OnDestroy()
@@ -125,31 +154,68 @@
     
     private void OnLoopingStart()
     {
-        // A new loop restarts the rotation from zero.
+        // A loop that begins during the swing carries on from it; one that begins mid-turn
+        // restarts the rotation from zero.
+        float startAngle = settlingAngle;
+        StopLooping();
+
+        loopingRoutine = StartCoroutine(PerformLoopingOverTime(startAngle));
+    }
+
+    /// <summary>
+    /// Ends any running loop or swing and puts the liquid upright.
+    /// </summary>
+    private void StopLooping()
+    {
         if (loopingRoutine != null)
         {
             StopCoroutine(loopingRoutine);
-        }
-
-        loopingRoutine = StartCoroutine(PerformLoopingOverTime());
-    }
-
-    private IEnumerator PerformLoopingOverTime()
-    {
-        float duration = 0.8f;
+            loopingRoutine = null;
+        }
+
+        settlingAngle = 0f;
+        loopingUp = Vector2.up;
+    }
+
+    private static Vector2 GetUpFromAngle(float angle)
+    {
+        return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+    }
+
+    private IEnumerator PerformLoopingOverTime(float startAngle)
+    {
+        float duration = loopDuration;
         float time = 0;
 
         while (time < duration)
         {
             time += Time.deltaTime;
             float progress = time / duration;
-            // Goes from 0 to -2π; at progress 0.25 the angle is -π/2 and loopingUp is (-1, 0).
-            float angle = -progress * Mathf.PI * 2;
-            loopingUp = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+            // Goes from startAngle to -2π; starting at 0, progress 0.25 gives the angle -π/2 and
+            // loopingUp is (-1, 0).
+            float angle = Mathf.LerpUnclamped(startAngle, -Mathf.PI * 2, progress);
+            loopingUp = GetUpFromAngle(angle);
             yield return new WaitForEndOfFrame();
         }
 
-        // Set explicitly because the last step can overshoot the duration.
+        float amplitude = settleAngle * Mathf.Deg2Rad;
+        // The time by which the turn overshot counts towards the swing, so the motion runs on.
+        float settleTime = time - duration;
+
+        while (amplitude > 0f && settleTime < settleDuration)
+        {
+            settleTime += Time.deltaTime;
+            float settleProgress = Mathf.Clamp01(settleTime / settleDuration);
+            float fade = (1f - settleProgress) * (1f - settleProgress);
+            // Negative first, in the direction of the turn; with 20 degrees and 2 swings,
+            // progress 0.125 gives about -15.3 degrees.
+            settlingAngle = -Mathf.Sin(settleProgress * settleSwings * Mathf.PI * 2) * amplitude * fade;
+            loopingUp = GetUpFromAngle(settlingAngle);
+            yield return new WaitForEndOfFrame();
+        }
+
+        settlingAngle = 0f;
+        // Set explicitly because the last step of the turn can overshoot the duration.
         loopingUp = Vector2.up;
     }
 }
